The VAT status query looks up the country and works out the region label for every single supplier and customer address of the company, although most addresses repeat the same few combinations. Make the address part cheaper for companies with many addresses, returning exactly the same rows.

Both address selects join suppaddress or custaddress to country and to the owning supplier or customer in one flat from clause, with the company condition at the end. Every address of the company therefore goes through the country join and the label expression. What a select yields is only a label and fpastatus, and the outermost select is distinct, so nearly all of that work produces duplicates that are thrown away. The optimizer may collapse rows earlier on its own, but nothing in the statement asks it to.

The label depends on the address only through its status and its country, so I reduce each address table to distinct cntid and fpastatus pairs for the company first, and join country afterwards. The derived table keeps the name suppaddress or custaddress, so the qualified references above it still resolve. Pushing down a filter on the status codes would also save rows, but it would repeat the fixed list in more places and do nothing for the repetition. The label also reads atype without a qualifier; the existing comment places it on country, so it should still resolve, though that is worth checking against the schema.

Take a supplier with 5000 addresses, all with fpastatus 1 and in one country with atype 0 that is not GR. Under the present lines 5000 rows are matched to country and labelled, ending as code 1 with the intra-community label. Under the new lines one pair reaches country and the same single row comes out. If two countries share a label, two pairs reach the join and the outer distinct still merges them.

An address with a null cntid or no matching country still drops out at the inner join, and a null fpastatus survives as one pair just as it survives today as a row. A test should compare results for repeated addresses, mixed statuses, an unmatched country and an owner in another company, whose addresses must not appear. The comment above the statement should explain the early reduction, so nobody flattens it again.

@@ -30,7 +30,8 @@
             // rows without a matching country, and address rows reach their owner's company
             // through perid. Example: a supplier with status 1 in a country with atype 0 and a
             // customer with status 0 yield code 1 with the intra-community label and code 0 with
-            // 'Ελλάδα'.
+            // 'Ελλάδα'. The address selects first reduce the company's addresses to distinct
+            // country and status pairs, so country is joined once per pair, not once per address.
             string comp = @"select distinct
                 statfp.*, 
                 fpst.cntr HEVATSTATUS
@@ -61,9 +62,14 @@
                 else 'Ελλάδα' 
                 end cntr 
                 ,suppaddress.fpastatus  
+                from
+                (
+                select distinct suppaddress.cntid, suppaddress.fpastatus
                 from suppaddress
+                inner join supplier on supplier.id=suppaddress.perid
+                where supplier.comid=@CompanyId
+                ) suppaddress
                 inner join country on country.codeid = suppaddress.cntid
-                inner join supplier on supplier.id=suppaddress.perid where supplier.comid=@CompanyId
                 union all
                 select distinct 
                 case fpastatus when 1 then 
@@ -90,9 +96,14 @@
                 else 'Ελλάδα' 
                 end cntr 
                 ,custaddress.fpastatus  
+                from
+                (
+                select distinct custaddress.cntid, custaddress.fpastatus
                 from custaddress
                 inner join customer on customer.id=custaddress.perid 
-                inner join country on country.codeid = custaddress.cntid where customer.comid=@CompanyId
+                where customer.comid=@CompanyId
+                ) custaddress
+                inner join country on country.codeid = custaddress.cntid
 
                 ) fpst
                 inner join
